When a list of numbers contains one bad entry, the exception that comes back is the number parser's own. It does not say which entry was at fault, so a user with a long comma-separated setting has to check every value by eye. We want the failure to give the position of the bad value, how many values there were, and its exact text. This should hold for every numeric array type. Code that catches the current exception types must keep working, and text that parses today must give the same numbers.

The seven numeric array getters, for doubles, floats, ints, bytes, shorts, ushorts and uints, all do the same work. Each splits the text, allocates an array of the same length, walks the pieces with a foreach and a hand-kept index, and parses each piece with NumberStyles.Any and the number format of Misc.EnUk. Only the element type and the Parse call differ. The header comment says plainly that no parse is guarded, so whatever the parser throws goes straight to the caller.

That is where the information gets lost. At the moment of failure the loop knows everything a person needs: the index, the number of pieces and the text of the piece. The parser knows only the single string it was given, and its message may not even repeat that string, depending on the runtime. Once the exception leaves the getter, the position is gone, and the caller cannot recover it without splitting the text again.

This matters because the values come from text that people write. I know that the ini reader passes a property's data directly to the int, uint, byte, double and float getters. A setting with twenty numbers and one typing slip then fails with a message about a badly formed string and nothing to point at the slip.

Take GetInts with "10,2O,30", where the second entry holds a letter O instead of a zero. Under the present lines, 10 is stored, then int.Parse throws a FormatException whose message typically reads "Input string was not in a correct format." Under the new lines the caller still gets a FormatException, and its message starts with that same sentence but goes on with: Value 2 of 3 is "2O".

The byte getter shows the other kind of failure. With "0,300,12", byte.Parse throws an OverflowException because 300 does not fit, and today the caller learns only that some value was out of range. With the new lines it is still an OverflowException, and the text ends with: Value 2 of 3 is "300". Colours benefit as well, since the header says GetColorARGB builds on GetBytes.

I could add a try block to each of the seven loops, but that would repeat two catch clauses seven times in code that is already seven copies of one idea. The loops would soon drift apart. One generic method, ParseParts, can own the split, the array, the index and the error handling, and each getter then states only how a single piece becomes its type. Most of the present loop code goes away, and the new behaviour exists in one place.

For the parse step I pass a Converter<string, T>, a delegate from the core library that describes exactly this job. Each getter supplies a lambda holding the same Parse call it makes now, with the same style and the same number format. That keeps the rules for accepted text untouched: what double.Parse accepts with NumberStyles.Any today, it accepts afterwards, and the resulting arrays hold the same values in the same order. Type inference takes T from the lambda's result, so the calls stay short.

The exception types have to stay. A caller that catches FormatException or OverflowException would break if I invented a new exception class or wrapped both in something general such as ArgumentException. So I catch those two types separately and throw the same type again, with the richer message and the original as InnerException. The stack trace of the real parse failure stays reachable that way. Anything else, for example a failure on null text while splitting, is not caught and passes through as it does now.

The message begins with the parser's own text and adds one sentence after it. I keep the parser's part because it explains what is wrong, for instance that a number is too large for a byte, while the added part says where. On a machine with a localised runtime the first half may come out in another language and the second in English, which I accept. The count and position are formatted with the invariant culture so that they always appear as plain digits.

Positions count from one, since the message is meant for the person correcting the text, and the quotes around the piece matter more than they may seem to. An empty piece in the middle, as in "1,,2", makes value 2 of 3 fail, and without the quotes the sentence would simply end in nothing. Pieces are also reported exactly as they were split, so a stray space in " 2O" shows up, which helps when someone searches for it in a long line.

The total needs one remark. The comment on SplitData says it trims whitespace and removes every trailing comma before it splits, so " 1,x,3,, " is reported as value 2 of 3, not of five. That is the right count for a reader, because trailing commas are not values. I also put the total in because it reveals another common slip: a thousands separator such as "1,000" counts as two entries, and a total larger than expected hints at that.

GetFont and GetEnum stay outside this. The header says that GetFont builds on GetStrings, so it does not go through the numeric getters, and its fields have different meanings by place, so a plain position would say less there than a field name would. That is a separate question. The header's sentence about unguarded parses does become false for the arrays, however, so it has to say what now happens there and that these two still raise the parser's own exception.

The public surface stays the same: the same method names, the same string parameter and the same return types, with both helpers private. The one difference a caller can notice is on failure, where the message is longer and InnerException is set. Code that compares the exact message text would be affected, but that text already belongs to the runtime and varies with its version and language, so depending on it is fragile in any case. The cost on the successful path is one delegate call per piece, which is negligible beside the parse itself.

Tests should pin down both sides. For success, each of the seven getters should return the expected array for a short list, including a negative entry for the signed types and a decimal point for doubles and floats. For failure, "10,2O,30" through GetInts should give a FormatException that mentions value 2 of 3 and "2O", "0,300,12" through GetBytes should give an OverflowException naming "300", and both should carry the parser's exception inside. A case with an empty middle piece and one with trailing commas would settle the counting. I would check the added sentence alone and leave the parser's wording out of the assertions.

@@ -2,7 +2,9 @@
  * Turns comma-separated text into typed values: arrays of numbers, bytes or strings, a Color, a
  * Font, or an enum value. Every array getter goes through SplitData, then parses each piece on its
  * own with the number format of Misc.EnUk. GetColorARGB builds on GetBytes, and GetFont builds on
- * GetStrings. No parse is guarded, so bad input raises the parser's own exception to the caller.
+ * GetStrings. A number in an array that does not parse raises the parser's exception type with the
+ * position and text of that number added to the message. GetFont and GetEnum are not guarded, so
+ * there bad input raises the parser's own exception to the caller.
  */
 namespace SystemUtility
 {
@@ -36,15 +38,7 @@
         /// </summary>
         public static double[] GetDoubles(string pData)
         {
-            string[] parts = SplitData(pData);
-            double[] values = new double[parts.Length];
-            int index = 0;
-            foreach (string part in parts)
-            {
-                values[index] = double.Parse(part, NumberStyles.Any, Misc.EnUk.NumberFormat);
-                index++;
-            }
-            return values;
+            return ParseParts(pData, part => double.Parse(part, NumberStyles.Any, Misc.EnUk.NumberFormat));
         }
 
         /// <summary>
@@ -126,28 +120,12 @@
 
         public static float[] GetFloats(string pData)
         {
-            string[] parts = SplitData(pData);
-            float[] values = new float[parts.Length];
-            int index = 0;
-            foreach (string part in parts)
-            {
-                values[index] = float.Parse(part, NumberStyles.Any, Misc.EnUk.NumberFormat);
-                index++;
-            }
-            return values;
+            return ParseParts(pData, part => float.Parse(part, NumberStyles.Any, Misc.EnUk.NumberFormat));
         }
 
         public static int[] GetInts(string pData)
         {
-            string[] parts = SplitData(pData);
-            int[] values = new int[parts.Length];
-            int index = 0;
-            foreach (string part in parts)
-            {
-                values[index] = int.Parse(part, NumberStyles.Any, Misc.EnUk.NumberFormat);
-                index++;
-            }
-            return values;
+            return ParseParts(pData, part => int.Parse(part, NumberStyles.Any, Misc.EnUk.NumberFormat));
         }
 
         /// <summary>
@@ -155,15 +133,7 @@
         /// </summary>
         public static byte[] GetBytes(string pData)
         {
-            string[] parts = SplitData(pData);
-            byte[] values = new byte[parts.Length];
-            int index = 0;
-            foreach (string part in parts)
-            {
-                values[index] = byte.Parse(part, NumberStyles.Any, Misc.EnUk.NumberFormat);
-                index++;
-            }
-            return values;
+            return ParseParts(pData, part => byte.Parse(part, NumberStyles.Any, Misc.EnUk.NumberFormat));
         }
 
         /// <summary>
@@ -185,44 +155,57 @@
 
         public static short[] GetShorts(string pData)
         {
+            return ParseParts(pData, part => short.Parse(part, NumberStyles.Any, Misc.EnUk.NumberFormat));
+        }
+
+        /// <summary>
+        /// A negative value throws OverflowException, and so do values above 65535.
+        /// </summary>
+        public static ushort[] GetUShorts(string pData)
+        {
+            return ParseParts(pData, part => ushort.Parse(part, NumberStyles.Any, Misc.EnUk.NumberFormat));
+        }
+
+        public static uint[] GetUInts(string pData)
+        {
+            return ParseParts(pData, part => uint.Parse(part, NumberStyles.Any, Misc.EnUk.NumberFormat));
+        }
+
+        /// <summary>
+        /// Splits the text and parses every piece in order. A FormatException or OverflowException
+        /// from the parser is thrown again as the same type, with the position and text of the
+        /// piece in the message and the parser's exception as InnerException.
+        /// </summary>
+        private static T[] ParseParts<T>(string pData, Converter<string, T> pParse)
+        {
             string[] parts = SplitData(pData);
-            short[] values = new short[parts.Length];
-            int index = 0;
-            foreach (string part in parts)
-            {
-                values[index] = short.Parse(part, NumberStyles.Any, Misc.EnUk.NumberFormat);
-                index++;
+            T[] values = new T[parts.Length];
+            for (int index = 0; index < parts.Length; index++)
+            {
+                try
+                {
+                    values[index] = pParse(parts[index]);
+                }
+                catch (FormatException ex)
+                {
+                    throw new FormatException(DescribeFailure(ex, parts, index), ex);
+                }
+                catch (OverflowException ex)
+                {
+                    throw new OverflowException(DescribeFailure(ex, parts, index), ex);
+                }
             }
             return values;
         }
 
         /// <summary>
-        /// A negative value throws OverflowException, and so do values above 65535.
-        /// </summary>
-        public static ushort[] GetUShorts(string pData)
-        {
-            string[] parts = SplitData(pData);
-            ushort[] values = new ushort[parts.Length];
-            int index = 0;
-            foreach (string part in parts)
-            {
-                values[index] = ushort.Parse(part, NumberStyles.Any, Misc.EnUk.NumberFormat);
-                index++;
-            }
-            return values;
-        }
-
-        public static uint[] GetUInts(string pData)
-        {
-            string[] parts = SplitData(pData);
-            uint[] values = new uint[parts.Length];
-            int index = 0;
-            foreach (string part in parts)
-            {
-                values[index] = uint.Parse(part, NumberStyles.Any, Misc.EnUk.NumberFormat);
-                index++;
-            }
-            return values;
+        /// Adds the piece at pIndex to the parser's message, counting from one, such as
+        /// 'Value 2 of 3 is "2O".' The quotes keep an empty piece or a stray space visible.
+        /// </summary>
+        private static string DescribeFailure(Exception pCause, string[] pParts, int pIndex)
+        {
+            return string.Format(CultureInfo.InvariantCulture, "{0} Value {1} of {2} is \"{3}\".",
+                                 pCause.Message, pIndex + 1, pParts.Length, pParts[pIndex]);
         }
 
         /// <summary>
